Once an element is on a page, there is no way to move it to another page of the same environment manager. Today the only route is to remove it from one page and add it to the other, which splits one logical move into two unrelated edits. The manager also mishandles a replacement whose two sides carry different pages: it files the whole change under the old page and never tells the new page. I want moves between pages of one manager to be supported. Each page should hear only about its own side of the move, and the element should end up recorded under its new page.

The manager owns the element-to-page dictionary, and pages never change their own sets directly. Every add, remove or replace travels as an `EnvironmentChange` that carries a page's private handle. `ApplyTransaction` applies that change to the dictionary and appends it to `changesPerPage`. After commit, the base class probably walks that list and hands each page its entries. Each page then rebuilds `_TopElements` and raises `SetChanged`.

The replacement branch of `ApplyTransaction` assumes that both sides of a replacement share one page. It calls `addChange(oldItem.Page)`, stores the whole replacement under that page, and then calls `ReplaceOrThrow(oldItem.Element, newItem.Element)`. The comment there says plainly that the new item's page is not stored. `ReplaceOrThrow` probably keeps the value it found under the old key, so the new element stays mapped to the old page. `Page.Replace` builds both sides with its own `_PrivatePage`, so this assumption holds as long as `Replace` is the only source of replacements. That is also the only reason the comment in `Replace` can say that a replacement cannot move an element between pages.

That same limit is the gap. Callers such as the composite type group editing code and the database pages work with typed pages of one manager. Nothing lets them move an element from one page to another. A caller has to call `Remove` on one page and `Add` on the other. Those are two unrelated changes, and nothing in the API expresses that they belong together. A move is really a replacement whose sides carry different handles. The manager is the only place that knows both handles, so it is the right place to split the move into per-page changes.

Here is a concrete case. Page A holds element x and page B is empty, and suppose a replacement of x on A by y on B reached the manager. Under the present lines, `changesPerPage` gets one entry for A holding Replace(x, y). The dictionary maps y to A. A's set becomes {y}, and B raises nothing. Under the new lines, A gets an entry holding Remove(x) and B gets an entry holding Add(y), in that order. The dictionary loses x and gains y mapped to B. A raises `SetChanged` with old set {x} and one change, and B raises it with old set {} and one change.

The core of the change lives in `ApplyTransaction`. Today `addChange` takes only the page and always stores `change.Select(c => c.Element)`. A move must store something other than the incoming change, so `addChange` will take the per-page change as a second argument. The element-only projection is computed once up front and passed for adds, removes and same-page replacements. Those three paths therefore record exactly what they record today.

For a replacement whose `oldItem.Page` and `newItem.Page` are the same reference, I keep `ReplaceOrThrow` and file the change under that page. This leaves `Replace` and every existing caller untouched. When the pages differ, I record `SetChangeInfo.Remove(oldItem.Element)` under the old page and `SetChangeInfo.Add(newItem.Element)` under the new page. I build the dictionary by chaining `RemoveOrThrow` and `AddOrThrow`, which the method already uses in those exact forms.

I considered having the page-facing API queue a removal on this page and an addition on the target page itself. That gives the same per-page result, but the move becomes two changes in the manager's own change stream. The manager's `SetChanged` would report a removal and an addition rather than one replacement. Sending a single cross-page replacement keeps the manager-level view honest and puts the splitting where the handles are resolved.

On the page side, I add `MoveTo(element, target)` to move an element unchanged. I also add `MoveTo(oldElement, target, newElement)` to move and swap it in one step, and `MoveElementsTo(elements, target)` for batches. All three build a replacement whose old side carries this page's `_PrivatePage` and whose new side carries the target's. Since the target is also a `Page<T>`, its private field is reachable from inside the class. Keeping the target the same `T` matters, because the private handle casts every delivered element back to `T`. Allowing a target of a different element type would let that cast fail at commit time, far from the call that caused it.

The target must belong to the same `EnvironmentManager`. A handle from another manager would be stored in this manager's dictionary and delivered to a page that uses a different transaction. So the move methods throw an `ArgumentException` when `target.EnvManager` is a different manager. In `MoveElementsTo` the check runs before the lazy `Select` is handed to `AddChanges`. Otherwise the exception would surface somewhere inside the manager's enumeration instead of at the call.

There are several edge cases. Moving to this page yields a replacement whose pages match, so it behaves exactly like `Replace`. Moving x from A to B as x itself removes x and re-adds it under B. If the new element is already present anywhere in the manager, `AddOrThrow` throws. As the doc comment says, the caller rolls back the whole transaction, and the entries already appended to `changesPerPage` go with it, just as they do when a plain add throws today. Grouping still works by runs of the same page. Moving x1 and x2 from A to B in one batch gives four entries, A, B, A, B, so each page applies its changes twice and raises `SetChanged` twice. That follows the documented run-based grouping, and I leave it alone.

Some comments have to change with the code. The header gains a paragraph about moves. The doc comment on `ApplyTransaction` describes the split. The two comments in the replacement branch are rewritten, since the new page is now stored. The comment in `Replace` stays true for `Replace` itself but now points to the move methods. The comment in `PrivatePage` explains why the cast to `T` still holds after a move. The base class probably never inspects replacements itself, but I still have to check that it does not reject or reinterpret a replacement whose sides name different pages.

A test should move an element between two pages of one manager inside a single transaction and check several things. A should lose the element and B should gain it. Each page should raise exactly one `SetChanged`, with the right old set and a single change. Moving the element back afterwards should succeed, which proves the dictionary recorded B. A second test should check that moving to a page of a different manager throws immediately. A third should check that `Replace` within one page still delivers a single replacement, as it does now.

@@ -5,6 +5,10 @@
  * handle, inside the current transaction. When the manager commits, it hands each page back its
  * share of the changes through the private handle. Only then does the page update its element set
  * and raise its own SetChanged event.
+ *
+ * An element can also move from one page to another of the same manager. The move travels as a
+ * replacement whose two sides carry different handles; the manager splits it into a removal for
+ * the old page and an addition for the new page, so each page only hears about its own side.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +27,13 @@
 
 		/// <summary>
 		/// Applies one change to the element-to-page dictionary and records it in changesPerPage.
+		/// A replacement whose sides belong to different pages is recorded as a removal for the old
+		/// page followed by an addition for the new page.
 		/// Exceptions are left to the caller, which rolls back the whole transaction.
 		/// </summary>
 		protected internal override IImmutableDictionary<ITopElement, IPrivatePage> ApplyTransaction(ISetChangeInfo<EnvironmentChange> change, IImmutableDictionary<ITopElement, IPrivatePage> topElements, List<PageChanges> changesPerPage)
 		{
-			Action<IPrivatePage> addChange = page =>
+			Action<IPrivatePage, ISetChangeInfo<ITopElement>> addChange = (page, pageChange) =>
 			{
 				// Only the last entry is checked, so changes are grouped by runs of the same page:
 				// changes for pages A, A, B, A produce three entries in that order.
@@ -36,33 +42,44 @@
 				{
 					changesPerPage.Add(lastChange = new PageChanges(page));
 				}
-				// The stored change drops the page and keeps only the element.
-				lastChange.Changes.Add(change.Select(c => c.Element));
+				lastChange.Changes.Add(pageChange);
 			};
+			// The stored change drops the page and keeps only the element.
+			ISetChangeInfo<ITopElement> elementChange = change.Select(c => c.Element);
 			return change.Read(
 				newItem =>
 				{
-					addChange(newItem.Page);
+					addChange(newItem.Page, elementChange);
 					return topElements.AddOrThrow(newItem.Element, newItem.Page);
 				},
 				oldItem =>
 				{
-					addChange(oldItem.Page);
+					addChange(oldItem.Page, elementChange);
 					return topElements.RemoveOrThrow(oldItem.Element);
 				},
 				(oldItem, newItem) =>
 				{
-					// A replacement is filed under the old item's page.
-					addChange(oldItem.Page);
-					// The new item's page is not stored here.
-					return topElements.ReplaceOrThrow(oldItem.Element, newItem.Element);
+					if (ReferenceEquals(oldItem.Page, newItem.Page))
+					{
+						// A replacement within one page is filed under that page and keeps the
+						// element's entry pointing at it.
+						addChange(oldItem.Page, elementChange);
+						return topElements.ReplaceOrThrow(oldItem.Element, newItem.Element);
+					}
+					// A replacement across pages is a move. The old page only loses the old
+					// element and the new page only gains the new one, in that order, and the
+					// dictionary records the new page for the new element.
+					addChange(oldItem.Page, Utilities.SetChangeInfo.Remove(oldItem.Element));
+					addChange(newItem.Page, Utilities.SetChangeInfo.Add(newItem.Element));
+					return topElements.RemoveOrThrow(oldItem.Element).AddOrThrow(newItem.Element, newItem.Page);
 				});
 		}
 
 		#region Classes
 		/// <summary>
 		/// A typed view of the elements that belong to one page; transactions and their completion
-		/// event are those of the manager.
+		/// event are those of the manager. Elements can be moved to another page of the same
+		/// manager and element type with MoveTo and MoveElementsTo.
 		/// </summary>
 		public class Page<T> : IEditableSet<T>, ITransactionManager, IPageIn<T> where T : class, ITopElement
 		{
@@ -177,9 +194,50 @@
 			public void Replace(T oldElement, T newElement)
 			{
 				// Both sides carry this page's handle, so a replacement cannot move an element
-				// between pages.
+				// between pages; MoveTo does that.
 				EnvManager.AddChange(Utilities.SetChangeInfo.Replace(new EnvironmentChange(_PrivatePage, oldElement), new EnvironmentChange(_PrivatePage, newElement)));
 			}
+
+			/// <summary>
+			/// Moves <paramref name="element"/> from this page to <paramref name="target"/>, which
+			/// must belong to the same manager.
+			/// </summary>
+			public void MoveTo(T element, Page<T> target)
+			{
+				MoveTo(element, target, element);
+			}
+
+			/// <summary>
+			/// Removes <paramref name="oldElement"/> from this page and adds
+			/// <paramref name="newElement"/> to <paramref name="target"/> as one change.
+			/// </summary>
+			public void MoveTo(T oldElement, Page<T> target, T newElement)
+			{
+				CheckTarget(target);
+				EnvManager.AddChange(CreateMove(oldElement, target, newElement));
+			}
+
+			public void MoveElementsTo(IEnumerable<T> elements, Page<T> target)
+			{
+				// Checked before the lazy selection reaches the manager, so a wrong target fails here.
+				CheckTarget(target);
+				EnvManager.AddChanges(elements.Select(element => CreateMove(element, target, element)));
+			}
+
+			private ISetChangeInfo<EnvironmentChange> CreateMove(T oldElement, Page<T> target, T newElement)
+			{
+				// The sides carry different handles; the manager splits the replacement between
+				// the two pages when they differ.
+				return Utilities.SetChangeInfo.Replace(new EnvironmentChange(_PrivatePage, oldElement), new EnvironmentChange(target._PrivatePage, newElement));
+			}
+
+			private void CheckTarget(Page<T> target)
+			{
+				if (!ReferenceEquals(target.EnvManager, EnvManager))
+				{
+					throw new ArgumentException("The target page belongs to a different environment manager.", nameof(target));
+				}
+			}
 			#endregion Methods
 
 			/// <summary>
@@ -197,7 +255,8 @@
 				public void ApplyChanges(IImmutableCollection<ISetChangeInfo<ITopElement>> changes)
 				{
 					// Changes coming back from the manager are cast to T; they are the elements
-					// this page sent, so the cast matches.
+					// this page sent, or elements moved here from another Page<T>, so the cast
+					// matches.
 					Page.ApplyChanges(changes.Select(change => change.Select(element => (T)element)));
 				}
 			}
